The game has no way to actually change to a different song. Asking for a random track can pick the one that is already playing, and since starting a track plays it from the beginning, the player just hears the same song start over. There is also no way to step on to the next song in the music list, for example from a "next track" button. Random picks should move to a different song whenever there is more than one to choose from. This should be on by default, with a way to turn it off. The player should also be able to skip forward through the list in order.

Today `PlayRandomMusic` checks `UserStorage.Instance.m_bUseMusic`, draws `Random.Range(0, m_listMusic.Count)` and hands the result to `PlayGameMusic`. That method assigns the clip to `m_pMusicSource`, sets `loop` and calls `Play()`. Nothing in that path knows which track is already assigned. With three tracks, one draw in three returns the index of the track that is playing. Reassigning that clip and calling `Play()` probably restarts it from the beginning. To the player, "change the music" then looks like "rewind the music". With two tracks it happens half the time.

The root cause is that the manager keeps no record of which track it started. `m_pMusicSource.clip` holds the clip, but turning a clip back into a position in `m_listMusic` would need a search. It would also break if the same clip appeared twice in the list. So I want a private `m_iCurrentMusic` that holds the index last passed to a successful `PlayGameMusic` call, starting at -1 for "nothing started yet". It is set only after `Play()`. If either guard returns early (empty list or music turned off), the recorded index stays as it was, because nothing new is playing.

For the random pick I considered drawing until the result differs from the current index. That is a loop with no fixed bound, and it needs its own guard against a one-track list. A cleaner way is to draw from one fewer slot, `Random.Range(0, count - 1)`, and bump the result up by one when it is at or past the current index. With three tracks and the current one at 1, the draw yields 0 or 1. A 0 stays 0 and a 1 becomes 2. The two other tracks stay equally likely, the current one can never come back, and every call makes exactly one draw. I keep this in a private helper, `PickRandomMusicIndex`, so `PlayRandomMusic` keeps its shape: guard, pick, play.

The helper falls back to the old single draw over the full range in several cases: the option is off, fewer than two tracks exist, nothing has been started, or the recorded index is no longer within the list. The last case covers a list that is replaced at runtime with a shorter one. Without it the bump logic could still work, but the reasoning about "the current track" would be meaningless. An empty list keeps today's behaviour exactly: `Random.Range(0, 0)` is drawn as before, and `PlayGameMusic` returns on its `Count == 0` check.

The option itself is a public `m_bAvoidRepeatMusic`. It follows the file's public-field style, so it can be ticked in the inspector or set from setup code the way `m_listMusic` and the sources are. It defaults to true, because the point of the task is that the repeat is unwanted. A game that liked the old fully uniform pick can switch it off and get exactly the previous draw.

The second half of the request is stepping forward. `PlayNextMusic` computes `(m_iCurrentMusic + 1) % m_listMusic.Count` and plays that. From the initial -1 this gives 0, so the first press starts the first track. With three tracks and the current one at 2, it wraps to 0. If the list shrank below the recorded index, the modulo still lands inside the list. The method repeats the same two guards as `PlayGameMusic`. The empty-list guard comes first, and it is required rather than decorative, because the modulo would divide by zero. The music-off guard matches `PlayRandomMusic`, which checks `m_bUseMusic` itself even though `PlayGameMusic` checks it again. Keeping the early return makes the intent readable at the call site.

I am not reusing `PlayRandomMusic` for the skip. A skip button that jumps around unpredictably feels broken, and listing order is the obvious meaning of "next". Likewise I am not making `PlayNextMusic` depend on `m_bAvoidRepeatMusic`. Stepping forward always changes the track once there are two or more. With a single track it simply restarts that track, which is the only sensible thing a "next" can do then.

Pause and resume need thought. `StopGameMusic` only pauses, and its comment says the clip stays assigned. `ResumeGameMusic` unpauses when a clip exists and falls back to `PlayRandomMusic` only when none does. Neither of those touches `m_iCurrentMusic`, so after a pause the recorded index still names the paused track. A later random pick will avoid it and a later skip will step past it, both of which are right. Calling `PlayNextMusic` while paused starts the next track with `Play()`, which leaves the source playing rather than paused. That matches what a skip button should do.

One gap remains: code that assigns `m_pMusicSource.clip` directly bypasses the index. I do not try to reconcile that. The manager's own methods are the intended way to start music, and the fallback for an out-of-range index keeps any mismatch harmless.

Existing callers are unaffected. Setup code assigns `m_listMusic` with two clips and calls `PlayGameMusic(GameMusic.Menu)`. It also pauses and resumes and checks the source's `time` and `isPlaying`. None of that goes through a random pick with a recorded index, except `ResumeGameMusic` on a source with no clip. In that case the index is still -1 and the helper takes the old full-range draw. Method names and signatures are all unchanged. The only public additions are the flag and `PlayNextMusic`.

The header comment at the top of the class describes what the manager does, so I extend it with a sentence about random picks skipping the current track and about stepping through the list. The existing comment in `PlayRandomMusic` about `Random.Range` excluding its upper bound moves into the helper. That is where the range arithmetic now lives, and the exclusive bound is exactly why `count - 1` leaves out one slot. `ResumeGameMusic`'s summary stays true as written.

A test should pin down several cases with two tracks. Starting track 0 and then calling `PlayRandomMusic` must leave track 1 assigned on every run, because the reduced draw of `Random.Range(0, 1)` can only return 0, which bumps to 1. With the flag off, both outcomes must stay possible. `PlayNextMusic` on a fresh manager should assign the first track, then the second, then wrap to the first again. With `m_bUseMusic` false, `PlayNextMusic` should assign nothing. Finally, an empty list should make both methods return quietly.

@@ -2,7 +2,8 @@
  * Plays sound effects and music as a single instance kept across scene loads. Effects go through
  * PlayOneShot on one source and music loops on another, and each play call is skipped when its
  * clip list is empty or the user turned that audio off in UserStorage. The GameSound and GameMusic
- * values index the clip lists directly.
+ * values index the clip lists directly. Random music picks skip the track already playing while
+ * m_bAvoidRepeatMusic is set, and PlayNextMusic steps through the music list in order.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     public AudioSource m_pAudioSource;
     public AudioSource m_pMusicSource;
+
+    // When true, PlayRandomMusic never picks the track that is already assigned, as long as
+    // there is another one to choose from.
+    public bool m_bAvoidRepeatMusic = true;
+
+    // Index into m_listMusic of the track last started by PlayGameMusic, or -1 when none was.
+    private int m_iCurrentMusic = -1;
 
     private static SoundManager m_instance;
     public static SoundManager Instance
@@ -72,6 +80,7 @@
         m_pMusicSource.clip = m_listMusic[(int)eGameMusic];
         m_pMusicSource.loop = true;
         m_pMusicSource.Play();
+        m_iCurrentMusic = (int)eGameMusic;
     }
 
     public void PlayRandomMusic()
@@ -81,9 +90,28 @@
             return;
         }
 
-        // Random.Range with ints excludes the upper bound, so with 3 tracks rand is 0, 1 or 2.
-        int rand = Random.Range(0, m_listMusic.Count);
+        int rand = PickRandomMusicIndex();
         PlayGameMusic((GameMusic)rand);
+    }
+
+    /// <summary>
+    /// Starts the track after the current one in m_listMusic, wrapping to the first; with no
+    /// current track it starts the first.
+    /// </summary>
+    public void PlayNextMusic()
+    {
+        if (m_listMusic.Count == 0)
+        {
+            return;
+        }
+
+        if (!UserStorage.Instance.m_bUseMusic)
+        {
+            return;
+        }
+
+        int next = (m_iCurrentMusic + 1) % m_listMusic.Count;
+        PlayGameMusic((GameMusic)next);
     }
 
     public void StopGameMusic()
@@ -108,6 +136,27 @@
         }
     }
 
+    private int PickRandomMusicIndex()
+    {
+        int count = m_listMusic.Count;
+
+        // Random.Range with ints excludes the upper bound, so with 3 tracks rand is 0, 1 or 2.
+        if (!m_bAvoidRepeatMusic || count < 2 || m_iCurrentMusic < 0 || m_iCurrentMusic >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 tracks and step over the current one, so every other
+        // track stays equally likely and no retry loop is needed.
+        int rand = Random.Range(0, count - 1);
+        if (rand >= m_iCurrentMusic)
+        {
+            rand++;
+        }
+
+        return rand;
+    }
+
     private void Update()
     {
 
